The C870 records under each C860 misstate sales when one product is sold on different terms on the same day. Every line of a product is merged into a single record, which carries the unit, CST and CFOP of whichever line came first, so quantities in different units are added together and some are reported under the wrong fiscal codes. Each C870 should total only lines that agree on product, unit, CST and CFOP. A product may then appear in several records under one C860. Products sold on uniform terms must keep the single record they get today.

loadRegistroC870 takes the C800 documents that match a C860 on SAT number, model and day, flattens their C810 items, and groups those items by COD_ITEM_003 alone. QTD_004 is summed over the group. The unit, CST and CFOP are then fetched by three chained Selects that each call FirstOrDefault on that same group. So the quantity describes all the lines of a product, while the other three fields describe only the first one.

That is harmless only while every line of a product shares the same unit, CST and CFOP. Nothing in the query checks this. When the lines differ, the values from later lines vanish, yet their quantities stay in the total. The record looks well formed, and nothing is thrown, so the mistake goes quietly into the generated data.

Take item X on one SAT and one day, with a first line of 10 in UN, CST 000, CFOP 5102, and a second line of 4 in CX, CST 060, CFOP 5405. The present query gives one C870 with QTD_003 = 14, UNID_004 = UN, CST_ICMS_005 = 000 and CFOP_006 = 5102. Fourteen is a number of nothing in particular, because units and boxes are added together, and the 5405 sale disappears from the summary. If the two documents come in the opposite order, the same sales yield 14 CX under 060 and 5405, so the output also depends on list order.

The cause is the grouping key, so that is where I fix it. The key becomes the item code, the unit, the CST and the CFOP together, and the record reads all four from the key instead of from an arbitrary line. With the example above, the result is two records: X with 10 UN, 000, 5102, and X with 4 CX, 060, 5405. Reversing the documents changes only the order of the records, not what they say.

The ordinary case does not move. Item X sold in quantities 2 and 3 with the same unit, CST and CFOP falls into one group under either key, and QTD_003 is 5 in both. The record still carries the shared unit, CST and CFOP, which are exactly what FirstOrDefault picks today, since all lines agree.

I consider keeping one record per product and choosing its codes better, for instance from the line with the largest quantity. That still attaches some quantity to a code it does not belong to, and it still sums across units. Converting units is no way out either, since the query has no conversion factor to work with. Separating only by CFOP would leave the unit and CST with the same defect. Putting all the descriptive fields in the key is the smallest rule under which every field of the record is true of every line it counts.

Missing values need some care. Today a null unit or CST on the first line is written as an empty string through the ?? operator. I apply the same fallback inside the key, so a null and an empty string land in one group instead of producing two records that look identical, and the field still comes out empty. A line without a unit next to a line with UN does now give two records, and I think that is right, because the data does not say they are the same unit. CFOP_008 goes into the key as it is, which matches the lack of a fallback for it now.

The current query also groups the documents by SAT number, model and date before it reaches the items. The Where above that step already restricts the documents to one such combination, so the grouping can only ever form a single group, and it accounts for much of the nesting. I drop it and go from each document straight to its C810 items. The cut by day does not get lost, because the date comparison stays in the Where, as do the cancelled-situation filter and the SAT and model comparisons.

With that step gone, the work reads as two queries: the first yields the item lines of the range, the second totals them. Both are lazy, so nothing runs until ToList is called, and that call stays inside the try block. A failure while filtering or summing therefore still reaches SpedBLL.customException with rC.C870, as it does now. The list is still replaced as a whole rather than appended to.

Records come out in the order in which each combination first occurs, because LINQ to Objects keeps that order when grouping. When a product splits, its records may not sit next to each other. I leave them so instead of sorting, since a sort would also reorder days where nothing else changes. Two comments do become false, the overview at the top and the summary of this method, both of which speak of totals per item, so I bring them into line with the new key.

The signature stays the same, and loadRegistroC860 is still called with the block and the version, so nothing has to change at the call sites. What does change is the number of children a C860 can have. The code that writes the block probably walks the C870 list and counts what it writes, in which case extra records need no work there, but it is worth checking that nothing looks up a C870 by item code and expects exactly one.

A test should pin the split for each of the three fields separately: two lines of one item that differ only in unit, only in CST, and only in CFOP must each give two records with their own quantities. It should also keep the uniform case at one record with 5, check that a null and an empty unit share a record, and confirm that the quantities of a product, added over its records, equal the sum of its lines. Swapping the document order and comparing the records as a set would guard against the old dependence on the first line coming back.

@@ -3,8 +3,9 @@
  * items. loadRegistroC850 summarises one C800's items. loadRegistroC855 adds complement records
  * for the movement's products. loadRegistroC860 groups the block's non-cancelled C800 documents
  * into ranges of CF-e numbers per SAT unit, model and day. For each range it then calls the C870,
- * C890 and C895 loaders. loadRegistroC870 adds item totals to each C860, so rebuilding bC.C860
- * also rebuilds its children.
+ * C890 and C895 loaders. loadRegistroC870 adds item totals to each C860, split by unit, CST and
+ * CFOP, so one item can have several C870 records under the same C860. Rebuilding bC.C860 also
+ * rebuilds its children.
  */
 using System;
 using System.Data;
@@ -191,8 +192,10 @@
         /// <summary>
         /// Selects the same non-cancelled C800 documents that make up the given C860, matched by
         /// SAT number, model and day. It flattens their C810 items and emits one C870 per
-        /// COD_ITEM_003 with QTD_004 summed. For example, item X sold in quantities 2 and 3 gives
-        /// QTD_003 = 5.
+        /// combination of COD_ITEM_003, UNID_005, CST_ICMS_007 and CFOP_008, with QTD_004 summed.
+        /// For example, item X sold in quantities 2 and 3 with the same unit, CST and CFOP gives
+        /// one C870 with QTD_003 = 5. If the two sales differ in any of those fields, they give
+        /// two C870 records, with QTD_003 = 2 and QTD_003 = 3.
         /// </summary>
         static void loadRegistroC870(BlocoC bC, RegistroC860 rC)
         {
@@ -202,35 +205,42 @@
                 // exactly the documents counted in the range.
                 var canceladas = new List<int>() { CodigoSituacaoDfe.Cancelada.toInt(), CodigoSituacaoDfe.Inutilizada.toInt(), CodigoSituacaoDfe.Emitida_DPEC.toInt(), CodigoSituacaoDfe.Denegada.toInt() };
 
-                var ouro =  from GrupoC870 in
-                                      (from GrupoC870Produto in
-                                           (from equipamentos in bC.C800.Where(
+                // Item lines of every document in the range. The Where already limits them to one
+                // SAT, model and day, so the documents need no further grouping.
+                var itensDocumentos = from equipamentos in bC.C800.Where(
                                               i => 
                                               !canceladas.Contains(i.COD_SIT_003) &&
                                               i.NR_SAT_010.Equals(rC.NR_SAT_003) &&
                                               i.COD_MOD_002.Equals(rC.COD_MOD_002) &&
                                               i.DT_DOC_005.Value.Date.Equals(rC.DT_DOC_004)
                                               )
-                                            group new { equipamentos } by new { equipamentos.NR_SAT_010, equipamentos.COD_MOD_002, Date = equipamentos.DT_DOC_005.Value.Date } into gp //o corte deverá ser por data
-                                            from produtos in gp.SelectMany(i => i.equipamentos.C810)
-                                            select new { gp, produtos })
-                                       group new { GrupoC870Produto.produtos } by new { GrupoC870Produto.produtos.COD_ITEM_003 } into gp2
-                                       select new { gp2, QTD = gp2.Sum(i => i.produtos.QTD_004) })
-                                      .Select(a => new { a, UNID = a.gp2.Select(i => i.produtos.UNID_005).FirstOrDefault() ?? "" })
-                                      .Select(a => new { a, CST_ICMS = a.a.gp2.Select(i => i.produtos.CST_ICMS_007).FirstOrDefault() ?? "" })
-                                      .Select(a => new { a, CFOP = a.a.a.gp2.Select(i => i.produtos.CFOP_008).FirstOrDefault() })
+                                      from produtos in equipamentos.C810
+                                      select produtos;
+
+                // Unit, CST and CFOP are part of the key, so a quantity is never added to a record
+                // that describes it with another line's values. Null and empty text count as the
+                // same value and are written as "".
+                var resumoItens = from produtos in itensDocumentos
+                                  group produtos by new
+                                  {
+                                      produtos.COD_ITEM_003,
+                                      UNID = produtos.UNID_005 ?? "",
+                                      CST_ICMS = produtos.CST_ICMS_007 ?? "",
+                                      produtos.CFOP_008
+                                  } into gp
                                   select new RegistroC870
                                   {
                                       REG_001 = "C870",
-                                      COD_ITEM_002 = GrupoC870.a.a.a.gp2.Key.COD_ITEM_003,
-                                      QTD_003 = GrupoC870.a.a.a.QTD,
-                                      UNID_004 = GrupoC870.a.a.UNID,
-                                      CST_ICMS_005 = GrupoC870.a.CST_ICMS,
-                                      CFOP_006 = GrupoC870.CFOP,
+                                      COD_ITEM_002 = gp.Key.COD_ITEM_003,
+                                      QTD_003 = gp.Sum(i => i.QTD_004),
+                                      UNID_004 = gp.Key.UNID,
+                                      CST_ICMS_005 = gp.Key.CST_ICMS,
+                                      CFOP_006 = gp.Key.CFOP_008,
                                   };
 
-                // The totals are attached to the C860 passed in, not to the block.
-                rC.C870 = ouro.ToList();
+                // Both queries only run here in ToList, inside the try block. The totals are
+                // attached to the C860 passed in, not to the block.
+                rC.C870 = resumoItens.ToList();
 
             }
             catch (Exception ex)
